The two timelines show when trend data exists and when monitors were active, but nothing says how complete a row is. A user who wants to know whether a meter point has enough data for a report has to add up the bars by eye. Each bar's tooltip should also state what percentage of the loaded date range its whole row covers. Overlapping spans count once, time outside the range does not count, and 100.0% should appear only when the row has no gap. If the loaded range is empty or reversed, tooltips stay as they are now.

The tooltip on a bar gives a start, an end and a length in days, and all three describe that one span. Nothing relates the span to the range the user asked for, or to the other spans on the same row. A row with many short bars therefore gives no answer to the obvious question of how much of the week is actually there. I want that answer in the tooltip, because the text is built in this class and the view probably binds to it already, so the figure can appear without any layout work.

The figure belongs to a row, not a bar, so every item with the same GroupName carries the same number. For trends the group name is fixed by the table ID in the switch, and for monitors it is the monitor's description. Grouping the finished items by GroupName serves both handlers with one piece of code. If two monitors share a description they already share a group name, so treating them as one row matches the way the items are labelled.

The denominator is the committed range, _startDate to _endDate. The comment on StartDate says it holds the range of the most recent load, which is the range the service calls ask for. The Selected dates are the wrong choice, since by their name and that comment they can differ from what was loaded. I extend the StartDate comment to say that the coverage figure relies on it, so that nobody later reuses the property for something else without noticing.

Simply adding up Duration is the tempting shortcut, and it is wrong in two ways. Spans on one row may overlap, and a span may start before the range or run past its end. I have not confirmed whether the service trims or merges its spans, so the calculation should not depend on it. Sorting by start and sweeping forward with a marker for the point covered so far handles both cases: each span contributes only the part after the marker and before the range end.

Take a range from 2024-03-04 00:00 to 2024-03-11 00:00, seven days, and a "Ten Minute Trends" row with two spans of two days each, starting on the 4th at 00:00 and the 5th at 12:00. Today the first bar reads "2024-03-04 00:00 - 2024-03-06 00:00 [2.0 Days]" and stops there. With the change it reads "2024-03-04 00:00 - 2024-03-06 00:00 [2.0 Days] - row covers 50.0% of range". The sweep takes two days from the first span and one and a half from the second, giving 3.5 of 7. Adding the durations would have claimed four days, or about 57%.

The second case is a monitor span that starts on 2024-03-01 00:00 and lasts thirty days, against the same range. Its tooltip today is "2024-03-01 00:00:00 - 2024-03-31 00:00:00 [30.0 Days]". The new text keeps that and adds " - row covers 100.0% of range", because the span is clipped to the seven days at both ends. Unclipped, the same arithmetic would exceed 400%. The bar itself keeps its real start and length; only the coverage calculation clips.

Rounding needs a decision. With ordinary rounding to one decimal, a week with a single missing minute is 99.99% and would print as 100.0, which hides exactly the gap a user is looking for. I round down to a tenth, so that row shows 99.9 and 100.0 means no gap at all. I do this in decimal from tick counts instead of in double, because rounding down is unforgiving when a value that should be exact lands a hair below its true figure.

An empty or reversed range has no meaningful share, and an empty one would also divide by zero. In that case the percentage is left null and the tooltip leaves the extra part out, which gives exactly today's text. The same applies to any TimelineItem created without a coverage figure. That is why the property is nullable: zero would be a misleading default, since it states that nothing is covered.

Timing matters as well. TimelineItem is a plain class with no change notification, and both handlers currently add each item to the bound collection as soon as it is created. If I set the percentage after that, a tooltip that had already been read could stay without it. So each handler first gathers its items in a local list, and a shared helper sets the percentage on them and only then adds them to the bound collection. Making TimelineItem notify would also work, but it is more machinery for a value that is set once.

I keep adding the items one at a time, in the order they were built, instead of using a bulk add. The timeline control then probably sees the same kind of collection changes as it does now, which I would rather not alter for a tooltip. The switch keeps its seven cases and their group names, and a span with any other table ID still gets no display row, so it has no effect on any percentage.

One consequence is deliberate. The share is measured against the whole range as picked, so if that range reaches past the present moment, a healthy meter shows less than 100%. Cutting the range off at the current time would hide this, but it would tie the figure to the client's clock and make it change between two loads of the same dates. The wording "of range" says plainly what is being measured.

Tests should pin down the overlapping pair at 50.0, the thirty-day span at 100.0, and the week with one missing minute at 99.9. Another should check that two rows in one reply get separate figures, and that every bar on a row shows the same one. The last should load an empty range and check that the tooltip ends at the closing bracket after "Days", for both the minute and the seconds format. The only new import is System.Linq, for the grouping and sorting.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -106,6 +107,7 @@
 
         /// <summary>
         /// Holds the range of the most recent load, which is the range the service calls ask for.
+        /// The coverage percentage in the tooltips is measured against this same range.
         /// </summary>
         public DateTime StartDate
         {
@@ -259,6 +261,7 @@
                 _timeLineItems.AddRange(e.Result);
 
                 //Arrange data for Layout:
+                var items = new List<TimelineItem>();
                 foreach (var TrendDataAvailableSpan in _timeLineItems)
                 {
                     //Organise Trends by TableID
@@ -269,36 +272,37 @@
                         // starting at 08:00 and lasting one day appears under "Three Second
                         // Trends".
                         case 1:
-                            TimeLineItems.Add(new TimelineItem { TableId = TrendDataAvailableSpan.TrendParameterTableID, GroupName = "Ten Minute Trends", Date = TrendDataAvailableSpan.StartDate, Duration = TrendDataAvailableSpan.Duration });
+                            items.Add(new TimelineItem { TableId = TrendDataAvailableSpan.TrendParameterTableID, GroupName = "Ten Minute Trends", Date = TrendDataAvailableSpan.StartDate, Duration = TrendDataAvailableSpan.Duration });
 
                             break;
                         case 2:
-                            TimeLineItems.Add(new TimelineItem { TableId = TrendDataAvailableSpan.TrendParameterTableID, GroupName = "Ten Second Frequency Trend", Date = TrendDataAvailableSpan.StartDate, Duration = TrendDataAvailableSpan.Duration });
+                            items.Add(new TimelineItem { TableId = TrendDataAvailableSpan.TrendParameterTableID, GroupName = "Ten Second Frequency Trend", Date = TrendDataAvailableSpan.StartDate, Duration = TrendDataAvailableSpan.Duration });
 
                             break;
                         case 3:
-                            TimeLineItems.Add(new TimelineItem { TableId = TrendDataAvailableSpan.TrendParameterTableID, GroupName = "Three Second Trends", Date = TrendDataAvailableSpan.StartDate, Duration = TrendDataAvailableSpan.Duration });
+                            items.Add(new TimelineItem { TableId = TrendDataAvailableSpan.TrendParameterTableID, GroupName = "Three Second Trends", Date = TrendDataAvailableSpan.StartDate, Duration = TrendDataAvailableSpan.Duration });
 
                             break;
                         case 4:
-                            TimeLineItems.Add(new TimelineItem { TableId = TrendDataAvailableSpan.TrendParameterTableID, GroupName = "Variable Trends", Date = TrendDataAvailableSpan.StartDate, Duration = TrendDataAvailableSpan.Duration });
+                            items.Add(new TimelineItem { TableId = TrendDataAvailableSpan.TrendParameterTableID, GroupName = "Variable Trends", Date = TrendDataAvailableSpan.StartDate, Duration = TrendDataAvailableSpan.Duration });
 
                             break;
                         case 5:
-                            TimeLineItems.Add(new TimelineItem { TableId = TrendDataAvailableSpan.TrendParameterTableID, GroupName = "Ten Minute Harmonic Trends", Date = TrendDataAvailableSpan.StartDate, Duration = TrendDataAvailableSpan.Duration });
+                            items.Add(new TimelineItem { TableId = TrendDataAvailableSpan.TrendParameterTableID, GroupName = "Ten Minute Harmonic Trends", Date = TrendDataAvailableSpan.StartDate, Duration = TrendDataAvailableSpan.Duration });
 
                             break;
                         case 6:
-                            TimeLineItems.Add(new TimelineItem { TableId = TrendDataAvailableSpan.TrendParameterTableID, GroupName = "Three Second Harmonic Trends", Date = TrendDataAvailableSpan.StartDate, Duration = TrendDataAvailableSpan.Duration });
+                            items.Add(new TimelineItem { TableId = TrendDataAvailableSpan.TrendParameterTableID, GroupName = "Three Second Harmonic Trends", Date = TrendDataAvailableSpan.StartDate, Duration = TrendDataAvailableSpan.Duration });
 
                             break;
                         case 7:
-                            TimeLineItems.Add(new TimelineItem { TableId = TrendDataAvailableSpan.TrendParameterTableID, GroupName = "Variable Harmonic Trends", Date = TrendDataAvailableSpan.StartDate, Duration = TrendDataAvailableSpan.Duration });
+                            items.Add(new TimelineItem { TableId = TrendDataAvailableSpan.TrendParameterTableID, GroupName = "Variable Harmonic Trends", Date = TrendDataAvailableSpan.StartDate, Duration = TrendDataAvailableSpan.Duration });
 
                             break;
 
                     }
                 }
+                ShowWithCoverage(TimeLineItems, items);
             }
             else if (e.Error != null)
             {
@@ -339,17 +343,69 @@
                 _monitorLineItems.AddRange(e.Result);
 
                 //Arrange data for Layout:
+                var items = new List<TimelineItem>();
                 foreach (var MeterMonitorActiveSpan in _monitorLineItems)
                 {
                     // Each monitor's description becomes its group row. TableId keeps its default
                     // of 0, so these tooltips use the seconds format.
-                    MonitorLineItems.Add(new TimelineItem { GroupName = MeterMonitorActiveSpan.MonitorDescription, Date = MeterMonitorActiveSpan.StartDate, Duration = MeterMonitorActiveSpan.Duration });
-                }
+                    items.Add(new TimelineItem { GroupName = MeterMonitorActiveSpan.MonitorDescription, Date = MeterMonitorActiveSpan.StartDate, Duration = MeterMonitorActiveSpan.Duration });
+                }
+                ShowWithCoverage(MonitorLineItems, items);
             }
             else if (e.Error != null)
             {
                 ErrorHelper.ShowErrorDialog(e.Error);
             }
+        }
+        #endregion
+
+        #region Coverage
+        /// <summary>
+        /// Sets the coverage of each group row on its items, then adds the items to the bound
+        /// collection. The order matters because TimelineItem raises no change notifications.
+        /// </summary>
+        private void ShowWithCoverage(BindableCollection<TimelineItem> target, List<TimelineItem> items)
+        {
+            foreach (var row in items.GroupBy(i => i.GroupName))
+            {
+                decimal? coverage = GetCoveragePercent(row);
+                foreach (var item in row)
+                {
+                    item.CoveragePercent = coverage;
+                }
+            }
+
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Overlapping spans count once and time outside the loaded range is ignored. The result
+        /// is rounded down to one decimal, so 100.0 always means a row without gaps. Returns null
+        /// when the loaded range is empty or reversed.
+        /// </summary>
+        private decimal? GetCoveragePercent(IEnumerable<TimelineItem> row)
+        {
+            if (_endDate <= _startDate)
+            {
+                return null;
+            }
+
+            TimeSpan covered = TimeSpan.Zero;
+            DateTime coveredUntil = _startDate;
+            foreach (var item in row.OrderBy(i => i.Date))
+            {
+                DateTime spanStart = item.Date > coveredUntil ? item.Date : coveredUntil;
+                DateTime spanEnd = item.EndDate < _endDate ? item.EndDate : _endDate;
+                if (spanEnd > spanStart)
+                {
+                    covered += spanEnd - spanStart;
+                    coveredUntil = spanEnd;
+                }
+            }
+            return decimal.Floor(1000m * covered.Ticks / (_endDate - _startDate).Ticks) / 10m;
         }
         #endregion
 
@@ -373,23 +429,31 @@
             }
             public string GroupName { get; set; }
             /// <summary>
+            /// Share of the loaded range covered by the whole group row, not by this bar alone.
+            /// Null when it is not known.
+            /// </summary>
+            public decimal? CoveragePercent { get; set; }
+            /// <summary>
             /// Only TableId 1 formats times to the minute. All other items, including monitor items
             /// with TableId 0, show seconds. The day count has one decimal, so 36 hours shows as
-            /// 1.5.
+            /// 1.5. The text ends with the coverage of the row when that is known.
             /// </summary>
             public string Tooltip
             {
                 get
                 {
-                    string format = "{0} - {1} [{2} Days]";
+                    string format = "{0} - {1} [{2} Days]{3}";
+                    string coverage = CoveragePercent.HasValue
+                        ? string.Format(" - row covers {0}% of range", CoveragePercent.Value.ToString("N1"))
+                        : string.Empty;
                     if (TableId == 1)
                     {
-                        return string.Format(format, Date.ToString("yyyy-MM-dd HH:mm"), EndDate.ToString("yyyy-MM-dd HH:mm"), Duration.TotalDays.ToString("N1"));
+                        return string.Format(format, Date.ToString("yyyy-MM-dd HH:mm"), EndDate.ToString("yyyy-MM-dd HH:mm"), Duration.TotalDays.ToString("N1"), coverage);
 
                     }
                     else
                     {
-                        return string.Format(format, Date.ToString("yyyy-MM-dd HH:mm:ss"), EndDate.ToString("yyyy-MM-dd HH:mm:ss"), Duration.TotalDays.ToString("N1"));
+                        return string.Format(format, Date.ToString("yyyy-MM-dd HH:mm:ss"), EndDate.ToString("yyyy-MM-dd HH:mm:ss"), Duration.TotalDays.ToString("N1"), coverage);
                     }
                 }
             }
